When an instrument sends a status subcommand that the software does not recognise, we read only the base portion of it and silently ignore everything after that. Nothing downstream can then show what the instrument actually sent, which makes a new subcommand hard to examine. An unknown status should retain the bytes following its base portion and make them available to callers, up to a sensible size limit, and it should say when that limit cut something off. Clones should carry the same bytes. Where the reader stands after an unknown status must not change.

`UnknownStatus` stands in for a subcommand that the instrument sends before the software has a proper type for it. Its `ReadFromBinary` makes a single call, to the base overload that takes an `IMercuryVersionable` and the reader, and then returns. The comment above that call says that only the base portion is consumed. Whatever follows in the stream is neither stored nor reported, so the resulting object says little more than that an unrecognised id arrived.

That is a gap in this type in particular. Every other status has a class that knows its fields, whereas here the raw bytes are the only information available about the content. If they are dropped at the moment of reading, somebody who wants to add support for the subcommand has to capture the traffic by some other means. `Clone` has the same limitation, because it builds the copy from `Id` alone and its comment admits that no other state is copied.

The first design question is whether to consume the trailing bytes or only look at them. Reading to the end of the stream and leaving the reader there would be the shortest code, but it would change where the next read begins. I do not know whether every caller hands over a stream holding exactly one status, and that still has to be checked. I therefore read the bytes and put `stream.Position` back where the base read left it, so a caller that goes on reading finds the same position as today.

Restoring the position requires a seekable stream. When `CanSeek` is false, the new code does not touch the stream and the kept payload stays empty. That loses the extra information in this case, but the alternative is to swallow bytes that somebody else may be waiting for. It could even block on a live connection. An empty payload is therefore not proof that nothing followed, and I say so in the documentation of the accessor.

The second question is size. If the stream happens to be a long recording, copying everything behind each unknown status would cost memory in proportion to the rest of the recording, again and again. I cap the copy at 1024 bytes through the public constant `MaximumUnreadPayloadLength`. This number is a judgement, not something derived from the protocol: it should be ample for examining a status and is small enough to keep for each message. `IsUnreadPayloadTruncated` tells the reader of the data when more was available than was kept.

The same uncertainty about framing affects what the bytes mean. If a stream contains several records, the kept bytes can run into the next one, because an unknown type offers no length that I could rely on here. I do not try to guess a boundary. The names speak of an unread payload, and the documentation describes it as the bytes behind the base portion, without claiming that all of them belong to this status.

Take a seekable stream in which the base read stops at position 8 and three bytes follow, 0x11, 0x22 and 0x33. With the present lines the reader stands at 8 afterwards and the object holds no trace of the three bytes. With the new lines `UnreadPayloadLength` is 3, `GetUnreadPayload` returns those three bytes in order, `IsUnreadPayloadTruncated` is false, and the reader still stands at 8. If 1500 bytes follow instead, the present lines again keep nothing, while the new lines keep the first 1024, set the truncated flag to true and return the position to 8.

`Clone` has to change together with the read. The communication code clones the definition's item for an incoming status, and a clone of a status that has already been read should not quietly lose what was captured. A private copy constructor takes over the id, the bytes and the flag. It can share the array with its source, because the array is never modified in place: a new read replaces the reference, and `GetUnreadPayload` hands out a copy. Other base state is still not copied, as today, and the comment continues to say that.

Reading twice into one instance needs some care. If the second stream ends right after the base portion, or cannot seek, the bytes from the first read must not survive and pass for current data. `ReadFromBinary` therefore resets the payload and the flag before it calls the base overload. The order also matters if the base read throws: the object is then left with an empty payload and not with one that belongs to an earlier message.

Within the capture itself, the position is restored in a `finally` block, so an exception from `ReadBytes` does not leave the stream somewhere in the middle. A remaining length of zero or less returns early, which covers a stream that ends with the base portion. The flag compares the remaining length with the number of bytes actually obtained, so a stream that delivers fewer bytes than its `Length` promises is also reported as incomplete.

The public surface only grows. The constructor taking a `uint` keeps its signature, the return type of `Clone` stays `object`, and `ReadFromBinary` keeps its parameters, so code that creates an unknown definition from a subcommand number compiles as before. The one new dependency is the `System` namespace, needed for `Math.Min`. The summary on `UnknownStatusDefinition` currently says that it reads the data for an unknown command, which is vague, so I reword it to say what its item reads and what it keeps.

Tests should pin down the reader position first, since that is the promise to existing callers: it must be equal to the position after the base read, with and without trailing bytes. Beyond that, I want cases for exactly 1024 trailing bytes, where the flag stays false, and for 1025, where it becomes true. A non-seekable stream should give an empty payload. A second read without trailing bytes should clear the first payload. Finally, a clone should return equal bytes, and changing the array obtained from `GetUnreadPayload` should affect neither the clone nor its source.

@@ -2,6 +2,7 @@
 using CalroVex.Common.MercuryDeviceSupport;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
+using System;
 using System.IO;
 
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
@@ -83,34 +84,106 @@
     /// <summary>
     ///     Command for an unknown subcommand.
     ///     New status subcommands may be sent from instrument before they are being used by column.
+    ///     The bytes behind the base portion are kept, so that such a subcommand can be examined.
     /// </summary>
     public class UnknownStatus : InstrumentItemBase, IInstrumentItemBinaryReadable
     {
-
-        /// <summary>
-        /// Keeps only the id. No fields beyond the base ones are read.
+        /// <summary>
+        /// The largest number of unread bytes that one status keeps
+        /// </summary>
+        public const int MaximumUnreadPayloadLength = 1024;
+
+        // Never modified in place, only replaced, so clones may share it.
+        private byte[] _unreadPayload = new byte[0];
+
+        /// <summary>
+        /// The number of bytes kept from behind the base portion
+        /// </summary>
+        /// <value>The length of the unread payload.</value>
+        public int UnreadPayloadLength
+        {
+            get { return _unreadPayload.Length; }
+        }
+
+        /// <summary>
+        /// Were there more bytes behind the base portion than were kept
+        /// </summary>
+        /// <value><c>true</c> if bytes were left out; otherwise, <c>false</c>.</value>
+        public bool IsUnreadPayloadTruncated { get; private set; }
+
+        /// <summary>
+        /// Keeps only the id. The unread payload is empty until the status is read.
         /// </summary>
         public UnknownStatus(uint id) : base(id)
         {
         }
 
+        private UnknownStatus(UnknownStatus source) : base(source.Id)
+        {
+            _unreadPayload = source._unreadPayload;
+            IsUnreadPayloadTruncated = source.IsUnreadPayloadTruncated;
+        }
+
         public override object Clone()
         {
-            // The clone carries only the Id. Any other base state read from the stream is not
-            // copied.
-            return new UnknownStatus(Id);
+            // The clone carries the Id and the unread payload. Any other base state read from the
+            // stream is not copied.
+            return new UnknownStatus(this);
         }
         public void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // Only the base portion is consumed, so the bytes read for an unknown status are just
-            // what the base reader handles.
+            // Bytes from an earlier read must not pass for current ones.
+            _unreadPayload = new byte[0];
+            IsUnreadPayloadTruncated = false;
+
+            // Only the base portion is consumed. The bytes behind it are copied, but the reader
+            // is left where the base reader stopped.
             ReadFromBinary((IMercuryVersionable)this, reader);
+            KeepUnreadPayload(reader);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes kept from behind the base portion.
+        /// It is empty if nothing followed or if the stream does not support seeking.
+        /// </summary>
+        public byte[] GetUnreadPayload()
+        {
+            return (byte[])_unreadPayload.Clone();
+        }
+
+        private void KeepUnreadPayload(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+
+            // Without seeking the position could not be restored for the next read.
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            var start = stream.Position;
+            var remaining = stream.Length - start;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _unreadPayload = reader.ReadBytes((int)Math.Min(remaining, MaximumUnreadPayloadLength));
+                IsUnreadPayloadTruncated = remaining > _unreadPayload.Length;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
         }
     }
 
     /// <summary>
     ///     A dedicated status definition for unknown properties/commands.
-    ///     Reads the data for an unknown command from the binary stream.
+    ///     Its item reads the base portion of an unknown command from the binary stream
+    ///     and keeps a copy of the bytes behind it.
     /// </summary>
     public class UnknownStatusDefinition : StatusDefinition
     {
